When the camera changes from one tracked player to another, for example from a player who has just been eaten to whoever it follows next, the view jumps to the new player in a single frame. On a wide map the viewer loses all sense of where they went. Please add an optional travel time, in seconds, so the camera glides across and ends exactly on the new player, even if that player is moving. It must be off by default, leaving today's jump in place. Starting to track from nothing should still be immediate, picking the same player again must not disturb a glide, and Reset must end one.

The camera treats its two jobs differently. The opening comment says the orthographic size is eased toward a target, and there is a public smoothCameraSizeTime for tuning that. The position gets no such care: Update assigns the tracked player's Center straight to transform.position. While one player is being followed that is right, because the camera should sit on the player without lag. It only becomes a problem at the moment the tracked player changes.

That moment is ordinary in this program. ServerMsgMgr passes an enemyroleid to SetTrackMainPlayer, ObserverMgr passes the ID being observed, and GameStateMgr passes the main player's own ID. SetTrackMainPlayer replaces m_trackRoomPlayer, and the next Update that gets past its checks puts the camera on the new Center. If the camera stands at (0, 0, 0) and the new player's Center is at (40, 0), the view covers all 40 units in one frame.

I want a glide for that transition only. The simplest idea would be to smooth the position all the time, in the way the size is smoothed. I reject it because it would make the camera trail behind a moving player during normal play, and a test already expects the camera to stand exactly on the centre. A glide that has a start, a duration and a definite end leaves normal following exact.

So I keep three pieces of state: whether a switch is under way, where the camera stood when it began, and how many seconds have gone into it. Each Update interpolates from the fixed start to the player's current Center. Reading Center afresh each frame matters: if I stored the destination at the start, the camera would arrive where the player used to be and then jump the remainder. With a live target the blend reaches the player by construction once the time is up.

For the shape of the movement I use Mathf.SmoothStep over the elapsed fraction, so it starts and ends gently. Take a switchPlayerTime of 0.5, a camera at (0, 0, 0) and a new player standing at (40, 0). Today the first Update gives (40, 0, 0). With the glide, 0.125 seconds in the fraction is 0.25, SmoothStep gives 0.15625 and the camera is at x = 6.25. At 0.25 seconds it is at x = 20, and from 0.5 seconds on it is at 40. If the player has drifted to x = 44 by the end, the camera ends at 44.

The default has to be 0. Callers today get an immediate jump, and the test comparing transform.position with the centre relies on the exact position. With 0, the condition that starts a switch is never true, so the position comes directly from Center as before. I make it a public field next to smoothCameraSizeTime because that is how this class already offers its tuning. GameStart adds the component from code, so whoever wants the glide can set the field on the instance.

Not every call to SetTrackMainPlayer is a switch. If nothing was being tracked beforehand, there is no view worth travelling from. After Reset the camera stands at the origin, and sweeping from there to the first player of a round would be noise. I therefore remember both the old tracking flag and the old player before they are overwritten, and only glide when tracking was already on and there was a previous player. An ID of 0 clears the player, so the next real pick after that also jumps, as it does now.

Picking the player who is already tracked needs its own rule. Callers may well repeat the same ID, and a repeat must neither restart the movement nor cut it short. When the new player equals the previous one I leave the switch state alone. This assumes RoomPlayerMgr returns the same RoomPlayer object for the same ID, which is probably so but worth checking. If it did not, a repeated pick would restart the glide from the current position, which is untidy rather than broken.

Picking a third player in the middle of a glide works naturally, because the start is taken from transform.position at that moment, so the camera turns toward the new target from wherever it has got to. If the target dies on the way, Update returns at the Die check before the position is touched, so the camera waits there and no glide time is spent. The following pick then starts from that spot. Turning tracking off, or ending up with no player, drops the switch completely.

Changing the duration during a glide should also be safe. I compare the elapsed time with switchPlayerTime before dividing, so setting it to 0 halfway ends the glide at once and never divides by zero. The elapsed time grows by Time.deltaTime, so a game paused through the time scale pauses the camera as well. Since the frame's time is added before the position is worked out, the first Update after a switch already moves a little.

Reset needs one addition. It puts the camera at Vector3.zero, but a switch still marked as active would pull the view back toward its old start on the next tracked Update. GameStateMgr has a call that turns tracking off with an ID of 0 as well as a call to Reset, but Reset should not depend on that. Clearing the flag there makes it complete by itself. The opening comment also needs correcting, because it says each Update moves the object to the player's Center, which no longer holds during a glide.

Tests should pin the default first: with a time of 0, one Update after a switch puts the camera exactly on the new Center. With a time set, they should check a position partway, the exact arrival on a player who moves meanwhile, and an immediate jump on the first pick. A repeated pick of the same player during a glide must leave its progress alone, a pick of another player must continue from the current position, and tracking resumed after Reset must not head back to the old start.

@@ -2,7 +2,9 @@
  * Keeps the main camera centred on a tracked RoomPlayer and eases its orthographic size toward a
  * target worked out from that player. SetTrackMainPlayer picks the player and turns tracking on.
  * Each Update moves this object to the player's Center and recomputes the target through
- * UpdateCamera. Nothing happens while tracking is off, no player is set, or the player is dead.
+ * UpdateCamera. When the tracked player changes and switchPlayerTime is above 0, the object glides
+ * to the new player over that many seconds instead of jumping there. Nothing happens while
+ * tracking is off, no player is set, or the player is dead.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
     /// </summary>
     float m_fTargetOrthographicSize = 11.414f;
     public float smoothCameraSizeTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the camera takes to glide from one tracked player to the next. 0 jumps straight to
+    /// the new player.
+    /// </summary>
+    public float switchPlayerTime = 0f;
+
+    /// <summary>
+    /// True while the camera is still on its way to a newly tracked player.
+    /// </summary>
+    bool m_bSwitching = false;
+
+    /// <summary>
+    /// Where the camera stood when the switch began, and the seconds spent on it so far.
+    /// </summary>
+    Vector3 m_vSwitchStart = Vector3.zero;
+    float m_fSwitchElapsed = 0f;
 
     public static CameraMgr Instance()
     {
@@ -64,6 +83,10 @@
 
     public void SetTrackMainPlayer(bool b, ulong uPlayerID)
     {
+        // Remembered before they are overwritten, to tell a switch from a first pick.
+        bool bWasTracking = m_bTrackPlayer;
+        RoomPlayer previousPlayer = m_trackRoomPlayer;
+
         m_bTrackPlayer = b;
 
         // An ID of 0 clears the tracked player, which makes Update return early.
@@ -75,6 +98,50 @@
         {
             m_trackRoomPlayer = RoomPlayerMgr.Instance().GetRoomPlayer(uPlayerID);
         }
+
+        BeginSwitch(bWasTracking, previousPlayer);
+    }
+
+    /// <summary>
+    /// Starts, keeps or drops the glide after the tracked player has been set.
+    /// </summary>
+    void BeginSwitch(bool bWasTracking, RoomPlayer previousPlayer)
+    {
+        if (m_bTrackPlayer == false || m_trackRoomPlayer == null)
+        {
+            m_bSwitching = false;
+            return;
+        }
+
+        // Picking the same player again leaves a running glide as it is.
+        if (m_trackRoomPlayer == previousPlayer)
+            return;
+
+        // Without a player tracked before, there is no view to glide from, so the camera jumps.
+        m_bSwitching = bWasTracking && previousPlayer != null && switchPlayerTime > 0;
+        m_vSwitchStart = transform.position;
+        m_fSwitchElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Position for this frame: the player's Center, or a point on the way there during a glide.
+    /// </summary>
+    Vector3 GetTrackPosition()
+    {
+        Vector3 center = m_trackRoomPlayer.Center;
+        if (m_bSwitching == false)
+            return center;
+
+        m_fSwitchElapsed += Time.deltaTime;
+        if (m_fSwitchElapsed >= switchPlayerTime)
+        {
+            m_bSwitching = false;
+            return center;
+        }
+
+        // Center is read every frame, so the glide ends on the player even if the player moves.
+        float fProgress = Mathf.SmoothStep(0f, 1f, m_fSwitchElapsed / switchPlayerTime);
+        return Vector3.Lerp(m_vSwitchStart, center, fProgress);
     }
 
     void Update ()
@@ -88,7 +155,7 @@
         if (m_trackRoomPlayer.Die)
             return;
 
-        transform.position = m_trackRoomPlayer.Center;
+        transform.position = GetTrackPosition();
 
 
 
@@ -124,6 +191,8 @@
     public void Reset()
     {
         // Snaps the size immediately, with no smoothing.
+        // A glide left running would pull the camera back toward its old start.
+        m_bSwitching = false;
         transform.position = Vector3.zero;
         m_fTargetOrthographicSize = 11.414f;
         m_mainCamera.orthographicSize = m_fTargetOrthographicSize;
